Reading a stretch of the base line only works when the first bound is the smaller one. A caller that traverses an area right to left, passing the larger X as start, gets an incomplete answer: the far bound or the base points in between can be missing, with no error. Both queries, the one for data points and the one for axis positions, should accept bounds in either order. With a descending pair they should return the same stretch as the ascending pair, ordered from the larger X to the smaller. Ascending and equal bounds must give exactly today's results.

Both queries walk their base line from left to right and treat start as the lower limit. `_getDataPointsOnBaseLine` skips every point with `db.X < start`, and its summary describes the rest: copy what lies between the bounds and interpolate where a bound falls inside a segment. Nothing at the top of either method checks which bound is smaller, so a descending pair goes straight into a walk that assumes the opposite.

The damage depends on the shape of the line, which makes it easy to miss. Take base (0,0),(10,10) with start 10 and end 2. The point (0,0) is skipped because 0 is below 10, then (10,10) matches start and is kept, and the walk is over. The result is just (10,10), with no point at X = 2. With start 5 and end 2 on the same line, the answer happens to be right: (10,10) lies past both bounds, so (5,5) and (2,2) are both interpolated from that one segment.

Once a run has been merged in, the loss is bigger. On (0,0),(2,0),(2,5),(4,6),(4,0),(10,0) with start 3 and end 1, everything left of 3 is skipped, including the vertical step at X = 2, and only (3,5.5) comes back. A shape drawn from that would lose its edge. The cause is the same each time: the points between the bounds lie left of start, and those are exactly the points the walk discards.

I want to keep the walk as it is and deal with direction around it. Each query puts its bounds in ascending order on entry, remembers whether it had to swap them, and reverses the finished list before returning. A second loop running right to left would need mirrored versions of every neighbour lookup and interpolation, in two methods, for the same points. Each query could also call itself with the bounds exchanged, but ordering on entry leaves a single path through the method. The swap itself is identical for both, so it belongs in one small private helper, `_orderBounds`, which takes the bounds by reference and reports whether they were descending.

With that in place, start 10 and end 2 on the plain line is walked as 2 to 10, collecting (2,2) and (10,10), and comes back as (10,10),(2,2). The stepped line with start 3 and end 1 is walked as 1 to 3, collecting (1,0),(2,0),(2,5),(3,5.5), and comes back as (3,5.5),(2,5),(2,0),(1,0). Both points of the vertical step survive, and they are in the order a right-to-left outline needs.

The helper swaps only when `end < start`. Equal bounds therefore take today's path, and so does a pair containing NaN, since that comparison is false. Ascending callers see no reversal and no different values. Where several points share the lower bound, the walk still keeps the last of them, which is the one facing the inside of the range, and that is the right one for either direction. Reversing touches only the freshly built result list, never the stored base line.

For positions, points the owner maps to null are dropped during the walk, before the reversal. A descending query therefore drops the same ones as its ascending twin. The signatures do not move, so the area series view that builds this object with a base value is unaffected. The summaries of both queries need a sentence about direction, and the comment about skipped points should say that start is the lower bound by then.

The most useful test is a symmetry check: for a merged line and several pairs of bounds, the descending result equals the ascending one reversed, for both queries. I would add the two worked examples with literal values, a pair of equal bounds, and an owner that returns null for one of the points.

@@ -53,17 +53,21 @@
         /// Returns the part of _dataPointsBase with X from start to end, adding interpolated points
         /// where a bound falls between two base points. Example: base (0,0),(10,10) with start 2
         /// and end 5 skips (0,0); at (10,10), which lies past end, it adds (2,2) and then (5,5).
+        /// When start is greater than end, the same points are returned from right to left, so
+        /// start 5 and end 2 give (5,5) and then (2,2).
         /// </summary>
         public List<IPoint> _getDataPointsOnBaseLine(double start, double end)
         {
+            // The walk below needs ascending bounds; a descending request is turned round at the end.
+            bool descending = _orderBounds(ref start, ref end);
             List<IPoint> dataPointsTrans = new List<IPoint>();
             // Set once the end bound has been emitted; later points are then ignored.
             bool baselineTrans = false;
             for (int i = 0; i < _dataPointsBase.Count; i++)
             {
                 IPoint db = _dataPointsBase[i];
-                // Points left of start are skipped, but they stay reachable as the previous
-                // neighbour for interpolation.
+                // Points left of start, which is the lower bound by now, are skipped, but they
+                // stay reachable as the previous neighbour for interpolation.
                 if (!baselineTrans && !(db.X < start))
                 {
                     // When several points share X == start, only the last of them is kept, because
@@ -164,16 +168,22 @@
                     }
                 }
             }
+            if (descending)
+            {
+                dataPointsTrans.Reverse();
+            }
             return dataPointsTrans;
         }
 
         /// <summary>
         /// Same walk as _getDataPointsOnBaseLine, but over _locationsBase. Each kept or
         /// interpolated point becomes an IPosition from the owner, and points the owner maps to
-        /// null are dropped.
+        /// null are dropped. When start is greater than end, the positions are returned from
+        /// right to left.
         /// </summary>
         public List<IPosition> _getLocationsOnBaseLine(double start, double end)
         {
+            bool descending = _orderBounds(ref start, ref end);
             List<IPoint> dataPointsBase = _locationsBase;
             List<IPosition> locationsTrans = new List<IPosition>();
             bool baselineTrans = false;
@@ -318,6 +328,10 @@
                         }
                     }
                 }
+            }
+            if (descending)
+            {
+                locationsTrans.Reverse();
             }
             return locationsTrans;
         }
@@ -527,6 +541,22 @@
         }
 
         /// <summary>
+        /// Swaps the bounds when they are descending, so that start is never greater than end.
+        /// Returns true if they were swapped; equal bounds are left as they are.
+        /// </summary>
+        private static bool _orderBounds(ref double start, ref double end)
+        {
+            if (end < start)
+            {
+                double lower = end;
+                end = start;
+                start = lower;
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Appends one Point2D per index up to the shorter of the two lists, in list order.
         /// </summary>
         private void _mergeDataPointByList(List<IPoint> dataPoints, List<double> xValues, List<double> yValues)
